The knowledge of which profile fields have their own property is spread over three separate switches in the shared profile service: one for aliases, one for reading, one for writing. Adding or renaming a field means changing all three in step, and forgetting one quietly sends the value to the custom fields. The check for a usable signed-in user and the taking over of the server's timestamp and version are also written out twice. Each of these should be stated once. Names, aliases, results and everything exchanged with the server must stay exactly as they are.

The service deals with two sorts of field. Five have a property of their own on SharedProfile: avatar, display name, language, theme and time zone. Everything else lives in CustomFields under the name it was given. The line between the two sorts is drawn three times, in FieldName, ReadField and ApplyField, and each draws it with its own switch.

That is where the awkwardness comes from. FieldName turns "avatar" or "avatarurl" into the literal "avatarUrl", ReadField matches the same literal to return AvatarUrl, and ApplyField matches it again to set AvatarUrl. The same goes for "displayName" and "timezone", and for the two PreferenceFields constants. Nothing ties the three together: the compiler is content if one of them lacks a case.

What makes this worth fixing is how quietly a mismatch behaves. Suppose a sixth property were given a case in FieldName and ApplyField but not in ReadField. A write would set the property, while a read would fall to the last arm, look in CustomFields, find nothing and give null. Since PATCH bodies are most likely built from ReadField, that null would probably travel to the server as well. No exception would point at the missing case.

I want one table in which each row holds the server name, the accepted aliases, a way to read the property and a way to write it. The three methods then become lookups into that table, and a new property becomes one row. A row cannot be half finished either, because the record's constructor asks for all four parts.

Reflection over SharedProfile is the obvious alternative, since the server names look like camel-cased property names. I decide against it. The aliases would still need a list of their own, and properties such as Version and UpdatedAt would have to be kept out, because today they are not fields a caller can set by name. It would also make the accepted names depend on how the class happens to be spelled. Explicit delegates are a little longer but say exactly what is supported.

The two lookups need different keys. FieldName lowers its input with ToLowerInvariant and compares it with the lower-case aliases, while ReadField and ApplyField compare the name exactly as it is handed to them. I keep both behaviours by building one dictionary keyed by alias and one keyed by server name. FieldName goes on lowering the input itself rather than relying on a case-insensitive comparer, so that the set of matching spellings cannot shift for unusual characters.

Take "Theme" with the value "dark". Under the present switch it lowers to "theme" and becomes PreferenceFields.ThemePreference, and ApplyField then sets profile.ThemePreference to "dark". With the table, "theme" is an alias in the theme row, the row's Name is the same constant, and its Write delegate sets the same property to "dark". For "NickName" no switch arm matches, so the name comes back untouched with its capitals and the value goes into CustomFields["NickName"]. The alias dictionary has no "nickname" either, so the fallback returns the original string and the value lands under the same key.

The conversion of values needs the same care. ApplyField works out a text form first: a JSON null becomes a real null and anything else goes through ToString. Properties receive that text, whereas custom fields receive the original object. A JsonElement of kind Null for "timezone" therefore sets Timezone to null, now and afterwards, while the same element for a custom field is stored as the element itself. I leave the conversion where it stands and only replace the choice of destination below it.

The second repetition is the guard at the top of GetSharedProfileAsync and SyncFromServerAsync. Both fetch CurrentUser and give up if the service is disabled, the user is not authenticated, or UserId is null. I put that question into one method that answers with the user ID, or null when there is nobody to work for. Returning the ID rather than a bool suits both callers, because the ID is what each of them uses next and the null check also satisfies the compiler.

SyncFromServerAsync also needs the user object itself, for the name and avatar of a freshly seeded profile. I read CurrentUser again there directly after the guard and before anything is awaited, so the object is still taken at the start of the sync and not after a network call. The guard reads CurrentUser before it looks at IsEnabled, which is the order both methods follow today. The only difference is a second read of the property within the same synchronous stretch, and I expect that to be a cheap accessor.

The third repetition is small but meaningful. After a successful PATCH, and again after a sync, the local profile takes UpdatedAt and Version from the server's copy. These two belong together: taking one without the other would leave the cached copy describing a state the server never had. A single helper with a name keeps them paired, and its comment can say why the pair matters. The explanation beside the PATCH call about not pushing the copy again stays where it is.

Some things must hold still. The shared profile admin service also calls FieldName, to build the keys of a body of its own, so the method stays internal and static with the same signature and results. I leave the server names as literals and constants with their present values, since they are the keys the server knows. The description at the top of the file should mention the table, because that becomes the place to look when a field is added.

The table has a cost. Two switch arms claiming the same label are a compile error today, whereas two rows sharing an alias would throw when the dictionaries are built, on first use of the class. I accept that, since it fails loudly at once and any test touching the service would meet it, unlike the silent gap between switches. Order matters too: static initialisers run from top to bottom, so the array has to stand above both dictionaries, and I note that in a comment.

A test should pin the mapping down for all five properties: each alias in mixed case resolves to its expected server name, and a value written through an alias comes back through GetField under the server name. Beside that belong an unknown name that keeps its casing, a JSON null that clears a property, and a custom value that keeps its object type. For the guard, a disabled service, an unauthenticated user and a missing user ID should each give a null profile without any request. All of these should pass both before and after the work, which is the point of it.

@@ -4,8 +4,9 @@
  * syncs first whenever the cache belongs to another user or is empty. Updates change the cache at
  * once, raise ProfileChanged, and then PATCH the synced keys. SyncFromServerAsync decides which
  * side wins, pushes the local copy if it wins, then copies the server's synced values into the
- * cache. FieldName, ReadField and ApplyField map aliases to server names and to SharedProfile
- * properties, with unknown names falling to CustomFields.
+ * cache. BuiltInFields lists each SharedProfile property with its server name and aliases;
+ * FieldName, ReadField and ApplyField look fields up there, with unknown names falling to
+ * CustomFields.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -32,6 +33,52 @@
     /// </summary>
     private SharedProfile? _profile;
 
+    /// <summary>
+    /// A field with its own <see cref="SharedProfile"/> property: the name the server knows it by, the
+    /// lower-case spellings callers may use for it, and how to read and write the property.
+    /// </summary>
+    private sealed record BuiltInField(
+        string Name,
+        string[] Aliases,
+        Func<SharedProfile, string?> Read,
+        Action<SharedProfile, string?> Write);
+
+    /// <summary>
+    /// Every field that does not live in CustomFields; a new property needs one entry here. Must stay
+    /// above the two lookups, which are built from it in textual order.
+    /// </summary>
+    private static readonly BuiltInField[] BuiltInFields =
+    {
+        new("avatarUrl", new[] { "avatar", "avatarurl" },
+            profile => profile.AvatarUrl,
+            (profile, text) => profile.AvatarUrl = text),
+        new("displayName", new[] { "displayname" },
+            profile => profile.DisplayName,
+            (profile, text) => profile.DisplayName = text),
+        new(PreferenceFields.PreferredLanguage, new[] { "preferredlanguage", "language" },
+            profile => profile.PreferredLanguage,
+            (profile, text) => profile.PreferredLanguage = text),
+        new(PreferenceFields.ThemePreference, new[] { "themepreference", "theme" },
+            profile => profile.ThemePreference,
+            (profile, text) => profile.ThemePreference = text),
+        new("timezone", new[] { "timezone" },
+            profile => profile.Timezone,
+            (profile, text) => profile.Timezone = text)
+    };
+
+    /// <summary>
+    /// Finds a built-in field by a lower-case alias, for names as callers give them.
+    /// </summary>
+    private static readonly Dictionary<string, BuiltInField> BuiltInByAlias = BuiltInFields
+        .SelectMany(field => field.Aliases, (field, alias) => (field, alias))
+        .ToDictionary(entry => entry.alias, entry => entry.field);
+
+    /// <summary>
+    /// Finds a built-in field by its exact server name, for names already through FieldName.
+    /// </summary>
+    private static readonly Dictionary<string, BuiltInField> BuiltInByName =
+        BuiltInFields.ToDictionary(field => field.Name);
+
     public SharedProfileService(IdentityOptions options, IIdentityService identityService, HttpClient httpClient)
     {
         _options = options.SharedProfile ?? new SharedProfileOptions();
@@ -49,13 +96,13 @@
 
     public async Task<SharedProfile?> GetSharedProfileAsync()
     {
-        var user = _identityService.CurrentUser;
-        if (!IsEnabled || !user.IsAuthenticated || user.UserId == null)
+        var userId = ActiveUserId();
+        if (userId == null)
             return null;
 
         // An empty cache or one for another user triggers a full sync; an HTTP failure there
         // reaches the caller.
-        if (_profile?.UserId != user.UserId)
+        if (_profile?.UserId != userId)
             await SyncFromServerAsync();
         return _profile;
     }
@@ -89,8 +136,7 @@
             // Taking the server's timestamp makes the local copy no newer than the server, so the
             // next sync does not push it again.
             var server = await PatchAsync(profile, synced);
-            profile.UpdatedAt = server.UpdatedAt;
-            profile.Version = server.Version;
+            TakeServerStamp(profile, server);
         }
         catch (HttpRequestException)
         {
@@ -107,11 +153,11 @@
     /// </summary>
     public async Task SyncFromServerAsync()
     {
+        var userId = ActiveUserId();
+        if (userId == null)
+            return;
+
         var user = _identityService.CurrentUser;
-        if (!IsEnabled || !user.IsAuthenticated || user.UserId == null)
-            return;
-
-        var userId = user.UserId;
         // A profile cached for a different user is ignored, never sent up.
         var local = _profile?.UserId == userId ? _profile : null;
         var server = await GetAsync(userId);
@@ -135,8 +181,7 @@
             // Only synced fields are overwritten; other local fields are kept as they were.
             foreach (var field in synced)
                 ApplyField(profile, field, ReadField(server, field));
-            profile.UpdatedAt = server.UpdatedAt;
-            profile.Version = server.Version;
+            TakeServerStamp(profile, server);
         }
 
         // The cache is replaced only after the network calls succeed; a thrown
@@ -168,15 +213,8 @@
     /// The name the server knows a field by: the <see cref="SharedProfile"/> property (camel case) for its
     /// aliases, else the custom field name as given.
     /// </summary>
-    internal static string FieldName(string field) => field.ToLowerInvariant() switch
-    {
-        "avatar" or "avatarurl" => "avatarUrl",
-        "displayname" => "displayName",
-        "preferredlanguage" or "language" => PreferenceFields.PreferredLanguage,
-        "themepreference" or "theme" => PreferenceFields.ThemePreference,
-        "timezone" => "timezone",
-        _ => field
-    };
+    internal static string FieldName(string field) =>
+        BuiltInByAlias.TryGetValue(field.ToLowerInvariant(), out var builtIn) ? builtIn.Name : field;
 
     /// <summary>
     /// Local wins only under LastWriteWins with a strictly later time; equal timestamps go to the
@@ -221,31 +259,43 @@
 
     private string ProfileUrl(string userId) => $"{_options.ApiEndpoint?.TrimEnd('/')}/{Uri.EscapeDataString(userId)}";
 
-    private static object? ReadField(SharedProfile profile, string fieldName) => fieldName switch
-    {
-        "avatarUrl" => profile.AvatarUrl,
-        "displayName" => profile.DisplayName,
-        PreferenceFields.PreferredLanguage => profile.PreferredLanguage,
-        PreferenceFields.ThemePreference => profile.ThemePreference,
-        "timezone" => profile.Timezone,
-        _ => profile.CustomFields.TryGetValue(fieldName, out var custom) ? custom : null
-    };
+    /// <summary>
+    /// The ID of the user whose profile this service works on, or null when the service is disabled or
+    /// nobody with an ID is signed in.
+    /// </summary>
+    private string? ActiveUserId()
+    {
+        var user = _identityService.CurrentUser;
+        return IsEnabled && user.IsAuthenticated ? user.UserId : null;
+    }
+
+    /// <summary>
+    /// Marks the local copy as being at the server's state; the time and the version always move
+    /// together.
+    /// </summary>
+    private static void TakeServerStamp(SharedProfile profile, SharedProfile server)
+    {
+        profile.UpdatedAt = server.UpdatedAt;
+        profile.Version = server.Version;
+    }
+
+    private static object? ReadField(SharedProfile profile, string fieldName)
+    {
+        if (BuiltInByName.TryGetValue(fieldName, out var builtIn))
+            return builtIn.Read(profile);
+        return profile.CustomFields.TryGetValue(fieldName, out var custom) ? custom : null;
+    }
 
     private static void ApplyField(SharedProfile profile, string fieldName, object? value)
     {
         // A JSON null becomes a real null; any other value becomes text through ToString, which
         // for a JSON string element gives its plain value.
         var text = value is JsonElement { ValueKind: JsonValueKind.Null } ? null : value?.ToString();
-        switch (fieldName)
-        {
-            case "avatarUrl": profile.AvatarUrl = text; break;
-            case "displayName": profile.DisplayName = text; break;
-            case PreferenceFields.PreferredLanguage: profile.PreferredLanguage = text; break;
-            case PreferenceFields.ThemePreference: profile.ThemePreference = text; break;
-            case "timezone": profile.Timezone = text; break;
-            // Custom fields keep the original object rather than its text form.
-            default: profile.CustomFields[fieldName] = value; break;
-        }
+        // Custom fields keep the original object rather than its text form.
+        if (BuiltInByName.TryGetValue(fieldName, out var builtIn))
+            builtIn.Write(profile, text);
+        else
+            profile.CustomFields[fieldName] = value;
     }
 
     private void OnUserLoggedIn(ICurrentUser user)
